Building the OPC UA channel XML repeats the same bookkeeping for every section: the element is created in one statement and attached to its parent in another, sometimes several lines later. Forgetting the second step silently drops a section from the configuration. The section layout should be readable at a glance and hard to get wrong, while the resulting configuration string stays exactly as it is today.

ToXMLString builds five elements: Configuration, Global, OPCUA, Line1 and Monitoring. Each one goes through the same pair of calls, CreateElement on xmlDoc and then AppendChild on the parent. For Global, OPCUA, Line1 and Monitoring, attribute calls sit between the two, so the parent only becomes clear at the end of each group. Nothing ties the halves together: an element that is created and filled but never appended compiles and runs, and simply does not appear in InnerXml.

I want creation and attachment to be a single step that starts from the parent, so the nesting can be read from the left-hand side of each statement. A small private extension method on XmlNode does this and suits a class that already consists of extension methods. I considered describing the whole document declaratively with another XML API, but the Line1 element is passed to AddAttributeFromConfig, which is called on that XmlElement, so switching APIs would spread the work much further for no gain in the output. A helper taking attribute pairs as well would hide the plain SetAttribute calls, which are already clear.

The one awkward case is the root. Configuration hangs directly off the XmlDocument, and OwnerDocument is null for a document node, so using only parent.OwnerDocument would fail on the very first element. The helper therefore uses the parent itself when it is a document and falls back to OwnerDocument otherwise. That lets all five elements go through the same path instead of leaving the root as a special case in ToXMLString.

Attaching an element before its attributes are set is the only change in sequence, and it does not affect the text, because InnerXml is read at the end. Sibling order does matter and is kept: Global, then OPCUA, then Monitoring under Configuration, with Line1 inside OPCUA. Take globalCertStore as "certs". Today the string begins with <Configuration><Global ShowDiagnosticDialog="0" /><OPCUA CertificateStoreDirectory="certs"><Line1 Active="1", and it ends with <Monitoring Groups="0" Items="0" /></Configuration>. With the helper both ends come out the same, since every element still gets the same attributes in the same order and lands in the same position. Active is still the first attribute on Line1, with DeviceUrl following it.

The signature of ToXMLString does not change, and the helper is private, so callers notice nothing. A test worth having compares the complete returned string for a fixed configuration against a stored expected text, rather than checking single attributes, because that pins nesting, sibling order and attribute order together. A second check could parse the result and assert that Configuration has exactly three children and that Line1 is the only child of OPCUA, which would catch an element attached to the wrong parent.

@@ -24,21 +24,17 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
 
-            XmlElement configElement = xmlDoc.CreateElement("Configuration");
-            xmlDoc.AppendChild(configElement);
+            XmlElement configElement = xmlDoc.AppendNewElement("Configuration");
 
-            XmlElement globalElement = xmlDoc.CreateElement("Global");
+            XmlElement globalElement = configElement.AppendNewElement("Global");
             globalElement.SetAttribute("ShowDiagnosticDialog", "0");
-            configElement.AppendChild(globalElement);
 
-            XmlElement opcUAElement = xmlDoc.CreateElement("OPCUA");
+            XmlElement opcUAElement = configElement.AppendNewElement("OPCUA");
             opcUAElement.SetAttribute("CertificateStoreDirectory", globalCertStore);
-            configElement.AppendChild(opcUAElement);
 
-            XmlElement opcLine1Element = xmlDoc.CreateElement("Line1");
+            XmlElement opcLine1Element = opcUAElement.AppendNewElement("Line1");
             // Always enabled, otherwise the OpcUA session is not working
             opcLine1Element.SetAttribute("Active", "1");
-            opcUAElement.AppendChild(opcLine1Element);
             
             opcLine1Element.SetAttribute("DeviceUrl", deviceUrl);
 
@@ -73,14 +69,27 @@
             opcLine1Element.AddAttributeFromConfig(() => channelConfig.NoSingleStructureElements);
             opcLine1Element.AddAttributeFromConfig(() => channelConfig.CertificateLifetimeInMonths);
 
-            XmlElement monitoringElement = xmlDoc.CreateElement("Monitoring");
+            XmlElement monitoringElement = configElement.AppendNewElement("Monitoring");
             monitoringElement.SetAttribute("Groups", "0");
             monitoringElement.SetAttribute("Items", "0");
-            configElement.AppendChild(monitoringElement);
 
             // For debugging purpose
             string config = xmlDoc.InnerXml;
             return config;
+        }
+
+        /// <summary>
+        /// Creates an element, appends it as the last child of the given parent and returns it.
+        /// The parent may be the document itself or any element that belongs to one.
+        /// </summary>
+        private static XmlElement AppendNewElement(this XmlNode parent, string name)
+        {
+            // OwnerDocument is null when the parent is the document itself
+            XmlDocument document = (parent as XmlDocument) ?? parent.OwnerDocument;
+
+            XmlElement element = document.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
         }
 
         /// <summary>
